Reading a nested map or nested stream from a stream container that has no fields left is reported as a general sub-map or sub-stream failure. Callers need end of stream signalled distinctly there, so they can tell normal exhaustion from a real error. Other failures should keep their current reporting.

GetMap and GetStream each make one native read and, for any code other than TALVOVIO_OK, go straight to Utilities.GuardAgainstNotOk. Nothing separates the code for running past the last field from the code for a genuine fault. Both come out with "Failed to get sub map field in IStreamContainer" or its sub stream counterpart. A stream is read by position, with a null name, so reaching the end is an ordinary event, and a caller looping over nested containers has to recognise it.

Utilities.GuardAgainsEndOfStream exists for this distinction, and its odd spelling has to stay as it names an existing member. I call it first inside the non-OK branch of both methods and leave the general guard after it. The order matters: the general guard is passed every non-OK code, so an end-of-stream check placed behind it would probably never run. Returning null at the end is the other option, but it would hand callers a null container where they now get a failure, and that is easy to miss.

Take a stream holding a single nested map. The first GetMap gets TALVOVIO_OK and returns the container, both now and afterwards. The second gets the end-of-stream code: today that goes to the general guard with the sub map text, while with the new order the end-of-stream guard sees it first and probably throws its own exception type. If the code is some other failure, the first guard should let it pass and the same general message follows. GetStream behaves the same way.

The visible consequence is that code catching the general failure to detect the end of nested containers may now meet a different exception; whether the new type derives from the old one still has to be checked. A test should read one nested map and one nested stream, then read once more and expect the end-of-stream signal. It should also ask for a map where the next field is an integer and expect the general failure with its present text.

@@ -845,7 +845,11 @@
             ReturnCode rc = MAdapter.MSDTGetMap(m_opaqueContainer, null, out mapContainer);
             if (rc != ReturnCode.TALVOVIO_OK)
             {
-                // Non-OK codes go straight to the general guard, with a message identifying a
+                // The end-of-stream check comes first, so asking for a sub-map past the last
+                // field is reported separately from a general failure. A caller reading nested
+                // maps in a loop can then tell the end of the stream from a real error.
+                Utilities.GuardAgainsEndOfStream(rc);
+                // Any other non-OK code goes to the general guard, with a message identifying a
                 // sub-map read.
                 Utilities.GuardAgainstNotOk(rc, "Failed to get sub map field in IStreamContainer", true);
             }
@@ -866,7 +870,11 @@
             ReturnCode rc = MAdapter.MSDTGetStream(m_opaqueContainer, null, out streamContainer);
             if (rc != ReturnCode.TALVOVIO_OK)
             {
-                // Non-OK codes go straight to the general guard, with a message identifying a
+                // The end-of-stream check comes first, so asking for a sub-stream past the last
+                // field is reported separately from a general failure. The end meant here is that
+                // of this container, not of the nested stream being read.
+                Utilities.GuardAgainsEndOfStream(rc);
+                // Any other non-OK code goes to the general guard, with a message identifying a
                 // sub-stream read.
                 Utilities.GuardAgainstNotOk(rc, "Failed to get sub stream field in IStreamContainer", true);
             }
